A device test can be repeated until it passes, and once it does, nothing shows that it ever failed. A card reader that misreads twice and then works ends up looking exactly like one that worked first time, although the first probably needs attention. We want each test to keep count of its passes and failures in the current run, along with the text and time of its latest failure, and each device to tell which of its tests gave mixed outcomes. Starting over or ignoring a device should clear this. Statuses, colours and existing results must stay as they are.

The gap is in how UpdateTest stores an outcome. It finds the given test in Tests, sets its Status to the new value and sets Tested to true. Both are plain overwrites, so a Test only ever knows its latest outcome. The step that follows looks for tests still UNTESTED, and the end of the method sets the device to PASSED once no test is untested or failed. None of that leaves room for what happened on an earlier attempt.

Result has the same problem from the other side. The admin view model assigns test.Result first and then calls UpdateTest with PASSED or FAILED, so by the time a retry succeeds, the text that described the failure has already been replaced. After a pass, both the fact of the failure and its explanation are gone. For somebody deciding whether a kiosk is fit for service, that is the more useful half of the information.

Take a reader with a single test. The first swipe gives FAILED with Result "no data", the second gives the same, and the third gives PASSED with Result "ok". Under the present lines the test ends with Status PASSED, Tested true and Result "ok", and the device ends PASSED. A reader that succeeds on its first swipe ends with precisely the same values, so no consumer of these objects can separate the two.

With the new members the same three calls leave those values alone and add to them. PassedAttempts is 1, FailedAttempts is 2, LastFailure is "no data" and LastFailureTime holds the moment of the second swipe. IsIntermittent is true on the test and on the device, and IntermittentTests contains that one test. The healthy reader has PassedAttempts 1, FailedAttempts 0, an empty LastFailure and an empty IntermittentTests, so the two devices finally differ.

I considered letting an earlier failure influence Status, for instance by refusing PASSED once anything has failed. That would take away the operator's ability to retry after a bad swipe, and the view model checks for PASSED tests and sets the device status itself. A new TestStatus value is no better: StatusColors is positional and indexed by the integer value of the enum, so another member would need another brush in the right slot. Keeping the history beside the status avoids both.

The other obvious shape is a list of attempts on each test, with an entry per call. I decide against it because some outcomes probably arrive repeatedly without anyone asking. The temperature handler calls UpdateTest each time it runs, and if the sensor reports periodically while the admin screen is open, the list grows without limit. Two integers plus the latest failure answer the question at hand and take constant space. The price is losing the order of attempts, which I accept.

That choice shapes what the numbers mean. If a temperature reading passes 41 times, PassedAttempts is 41, not the number of times an operator pressed something. I therefore treat the counts as recorded outcomes and build the mixed-outcome answer on whether both counts are above zero rather than on any ratio. A ratio would look more precise but would be skewed by however often a given device happens to report.

Intermittent is deliberately symmetrical. A test that passes and then fails is also mixed: the device ends FAILED as it does today, but the counts show that it worked at least once, which points to a loose connection rather than a dead unit. Two straight failures give FailedAttempts 2 and PassedAttempts 0, so that test is not intermittent. It is simply failing, and Status already says so.

Recording moves into the Test class, in RecordAttempt, so the tally and the fields it belongs with change together. It sets Status and Tested just as UpdateTest does now, and counts only PASSED and FAILED. If some caller passes IGNORE or UNTESTED, those fields still take the same values but no attempt is counted, since neither value is an outcome of running the check. The method is internal, and the counters have private setters, so only this route feeds them.

One detail in the lookup matters more now than before. The present query applies the change to every match, and if the same Test object sat in the list twice, setting the same status twice was harmless. Counting twice would not be. I use FirstOrDefault with the same reference comparison, so one call is one attempt. A test that is absent from the list still changes nothing at that point, and a missing list still makes the query throw, as the comment above it says.

Clearing needs care in two places. Reset already sets each test to UNTESTED, clears Tested and empties Result, so dropping the tally there is natural: it begins a new run. Ignoring a device sets each test to IGNORE and Tested to false but keeps Result. I clear the tally there as well, because a test marked as not tested should not claim attempts. Result stays untouched on that path, since nothing asks for it to change.

LastFailure depends on Result being assigned before the outcome is recorded. The handlers for doors, temperatures and the other devices do it in that order, so this fits how the class is used, but it is an implicit contract and I state it in a comment next to the call. A caller that set Result afterwards would store the previous text as the failure. Adding a parameter to UpdateTest for the text would duplicate what Result already carries.

On the device, the summary members compute from Tests on every read instead of holding fields. That way they cannot go stale when Tests is replaced, and Reset needs nothing extra at device level. Since Tests may be null, FailedAttempts then returns 0 and IntermittentTests returns an empty list. The report view model loops over deviceTest.Tests and probably wants to print the new values, but that is its own change; until then its output should stay the same.

Tests should pin the sequence of fail, fail, pass: device PASSED, counts 1 and 2, LastFailure equal to the second failure's text even though Result has moved on. Next come pass then fail, which is FAILED and intermittent, and two failures, which is not intermittent. Both Reset and setting Status to IGNORE must bring the counts to zero and LastFailureTime to null, with Result surviving only the latter. Finally, the same object listed twice must count once. Constructing a DeviceTest needs the brush resources available, so the fixture has to provide those.

@@ -4,7 +4,8 @@
  * then recomputes Status. The Status setter picks the matching status brush and, for IGNORE,
  * resets every test. Brushes come from application resources by key, so Application.Current must
  * hold those resources when a DeviceTest is built. The online text comes from the language service
- * passed to the constructor.
+ * passed to the constructor. Each Test also tallies its passes and failures since the last reset, so
+ * a device that passed only after failed attempts can be told from one that never failed.
  */
 using LanguageService;
 using System;
@@ -29,6 +30,29 @@
         public Brush OnlineColor { get; private set; }
         public List<Test> Tests { get; set; }
         /// <summary>
+        /// Failed attempts over all tests in the current run, including those followed by a pass.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return Tests == null ? 0 : Tests.Sum(x => x.FailedAttempts); }
+        }
+        /// <summary>
+        /// The tests that have both passed and failed in the current run, in list order. Empty when
+        /// there are none or when no tests are set.
+        /// </summary>
+        public List<Test> IntermittentTests
+        {
+            get { return Tests == null ? new List<Test>() : Tests.Where(x => x.IsIntermittent).ToList(); }
+        }
+        /// <summary>
+        /// True when any test gave mixed outcomes. Independent of Status, which follows only the
+        /// latest outcome of each test.
+        /// </summary>
+        public bool IsIntermittent
+        {
+            get { return IntermittentTests.Count > 0; }
+        }
+        /// <summary>
         /// Positional: SetStatusColor indexes this list by the integer value of a TestStatus, so
         /// the entry order must follow the enum's values.
         /// </summary>
@@ -50,9 +74,14 @@
                     // Reset tests since test is being ignored
                     if (Tests != null)
                     {
-                        // Ignoring the device marks each test IGNORE and not tested, but leaves
-                        // each Result as it was.
-                        Tests.ForEach(x => { x.Status = TestStatus.IGNORE; x.Tested = false; });
+                        // Ignoring the device marks each test IGNORE and not tested and drops its
+                        // tally of attempts, but leaves each Result as it was.
+                        Tests.ForEach(x =>
+                        {
+                            x.Status = TestStatus.IGNORE;
+                            x.Tested = false;
+                            x.ClearAttempts();
+                        });
                     }
                 }
                 SetStatusColor(value);
@@ -104,7 +133,14 @@
             Status = TestStatus.UNTESTED;
             if (Tests != null)
             {
-                Tests.ForEach(x => { x.Status = TestStatus.UNTESTED; x.Tested = false; x.Result = string.Empty; });
+                // A reset starts a new run, so the tally of attempts starts over as well.
+                Tests.ForEach(x =>
+                {
+                    x.Status = TestStatus.UNTESTED;
+                    x.Tested = false;
+                    x.Result = string.Empty;
+                    x.ClearAttempts();
+                });
             }
         }
 
@@ -117,7 +153,13 @@
             // Matches by reference, since Test does not override equality. Tests must be set
             // before this call or the query throws. A Test that is not in the list changes nothing
             // here but still triggers the recount below.
-            Tests.Where(x => x == t).ToList().ForEach(x => { x.Status = status; x.Tested = true; });
+            // Only the first match is recorded, so one call counts as one attempt. Set the test's
+            // Result before this call, since a failure keeps a copy of it.
+            Test recorded = Tests.FirstOrDefault(x => x == t);
+            if (recorded != null)
+            {
+                recorded.RecordAttempt(status);
+            }
 
             // if there is more tests to do then set to incomplete
             if (Tests.Any(x => x.Status == TestStatus.UNTESTED))
@@ -135,7 +177,8 @@
                 Status = TestStatus.FAILED;
                 return;
             }
-            // all tests done and none failed, so set to passed
+            // all tests done and none failed on its latest attempt, so set to passed
+            // Earlier failures do not hold the device back; IntermittentTests tells of them.
             Status = TestStatus.PASSED;
         }
 
@@ -164,6 +207,30 @@
         public string Result { get; set; }
         public object TestParameter { get; set; }
         public TestStatus Status { get; set; }
+        /// <summary>
+        /// Number of PASSED outcomes recorded in the current run.
+        /// </summary>
+        public int PassedAttempts { get; private set; }
+        /// <summary>
+        /// Number of FAILED outcomes recorded in the current run.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+        /// <summary>
+        /// Result as it stood at the latest failure; empty while no attempt has failed.
+        /// </summary>
+        public string LastFailure { get; private set; }
+        /// <summary>
+        /// Local time of the latest failure; null while no attempt has failed.
+        /// </summary>
+        public DateTime? LastFailureTime { get; private set; }
+        /// <summary>
+        /// True when the current run holds both a pass and a failure, in either order.
+        /// </summary>
+        public bool IsIntermittent
+        {
+            get { return PassedAttempts > 0 && FailedAttempts > 0; }
+        }
+
         public Test(string desc, object parameter = null, TestStatus status = TestStatus.UNTESTED)
         {
             Description = desc;
@@ -171,6 +238,32 @@
             Tested = false;
             Status = status;
             Result = string.Empty;
+            ClearAttempts();
+        }
+
+        internal void RecordAttempt(TestStatus outcome)
+        {
+            Status = outcome;
+            Tested = true;
+            // Only PASSED and FAILED are outcomes of a run check; other values are not counted.
+            if (outcome == TestStatus.PASSED)
+            {
+                PassedAttempts++;
+            }
+            else if (outcome == TestStatus.FAILED)
+            {
+                FailedAttempts++;
+                LastFailure = Result;
+                LastFailureTime = DateTime.Now;
+            }
+        }
+
+        internal void ClearAttempts()
+        {
+            PassedAttempts = 0;
+            FailedAttempts = 0;
+            LastFailure = string.Empty;
+            LastFailureTime = null;
         }
     }
 }
